Putting an access profile on a group of entry points means one call per entry point, while removing it from all of them takes a single call. Callers should be able to assign a profile to several entry points at once, without existing implementations having to change.

UpdateEntryPointWithProfile takes one entryPointId and one profileId, so anyone setting up a group of entry points has to write their own loop around it. The opposite direction is already a bulk operation: RemoveProfileFromEntryPoints takes only the profile id. That lopsidedness is the gap, and it sits in the contract itself, not in any one caller.

The obvious move is another member on IEntryPointsData, but the EntryPoints class implements this interface and would stop compiling until it supplied that member. A default interface body would avoid that, yet it depends on a language version and runtime that I would still have to check for this project. An extension method over the interface works in any reasonably modern C#, leaves the contract untouched and serves every implementer, test doubles included. It needs nothing beyond the existing single association and the generic collections import, which the file's List signatures probably already rely on.

For ids "A1" and "A2" with profile "P1", a caller today makes two calls, one for each id. With the new method one call passes both ids, and the interface receives ("A1", "P1") and then ("A2", "P1"). An empty sequence results in no updates at all. A repeated id is simply passed on again, because filtering would hide what the caller supplied.

Partial failure deserves care. Each association remains a separate update, so if the one for "A2" throws, the exception reaches the caller and nothing here undoes "A1". I state that in the documentation so that nobody assumes the group is atomic; whether a surrounding transaction could cover it has to be checked in the data layer. The comment on the single-item member should also point to the group version so people find it. A test should use a recording fake to pin down the order of the ids, the unchanged profile id, the empty case, and that a failure stops the remaining updates.

@@ -69,8 +69,8 @@
         int GetEntryPointProfilesCount(string search, string entryPointID);
         void UpdateProfile(EntryPointProfile profile);
         /// <summary>
-        /// Associates a profile with one entry point. RemoveProfileFromEntryPoints takes only the
-        /// profile id.
+        /// Associates a profile with one entry point. UpdateEntryPointsWithProfile does the same
+        /// for several. RemoveProfileFromEntryPoints takes only the profile id.
         /// </summary>
         void UpdateEntryPointWithProfile(string entryPointId, string profileId);
         void RemoveProfileFromEntryPoints(string profileId);
@@ -108,4 +108,22 @@
         List<EntryPointDetails> RetrieveByType(BarrierDevice device);
         #endregion BarrierDevice
     }
+
+    /// <summary>
+    /// Operations built from the members of IEntryPointsData, so implementers need not supply them.
+    /// </summary>
+    public static class EntryPointsDataExtensions
+    {
+        /// <summary>
+        /// Associates a profile with each of the given entry points, in the order supplied. Each is
+        /// a separate update, and nothing is rolled back here if a later one fails.
+        /// </summary>
+        public static void UpdateEntryPointsWithProfile(this IEntryPointsData entryPoints, IEnumerable<string> entryPointIds, string profileId)
+        {
+            foreach (string entryPointId in entryPointIds)
+            {
+                entryPoints.UpdateEntryPointWithProfile(entryPointId, profileId);
+            }
+        }
+    }
 }
